When an import links references to resources that already exist at the destination, the step finishes without telling its caller anything. A reference with neither a match nor a supporting copy is quietly pointed at a brand new id that belongs to nothing, and a path matching several resources is treated exactly like one matching none. The import therefore cannot warn the user about broken references. Have the step hand back what became of each reference it mapped, including its type, its path and whether the path was ambiguous. Which resources get linked, kept or dropped must not change.

RemoveAndLinkSupportingResourcesAlreadyInPersistence returns void, yet it makes a decision about every reference it maps. The whole decision is squeezed into one expression: the id found by relative path, or else the id of the supporting copy, or else Guid.NewGuid(). Once that expression is evaluated, only the resulting PersistedId survives, and nothing records which of the three branches produced it.

The third branch is the one that hurts. A fresh Guid belongs to no resource, so a reference rewritten to it leads nowhere. That may well be the right thing to store, since keeping the old id could suggest a link that was never checked, but it is an outcome the person importing would want to hear about. At present a caller could only find out by comparing references before and after the call and looking up every id again.

A second piece of information is lost one step earlier. The path lookup ends in SingleOrDefaultIfMore, which by its name and by the comment below it gives nothing when there are several candidates. That makes "nothing is there" and "two things are there and I will not choose" the same null. For the user these are different problems: the first calls for importing or creating the missing resource, the second for renaming or removing a duplicate.

So I want the method to return a description of what it decided. The import calls it as a bare statement with the resource set and the destination, so going from void to a return value leaves that call compiling and behaving as it does now. I keep the method's name and parameters. A caller that ignores the result gets the same import as before.

The obvious alternative is to throw when a reference cannot be resolved. I reject it because today such an import goes through, and turning a partly broken import into a failed one is a policy decision this class should not take on its own. Picking the first of several matches is the other temptation, and the existing comment argues against it convincingly: the queries come back in unreliable orders, so the first match would be arbitrary. I keep that rule and only make it observable.

For the lookup, I let it return the ids it finds instead of one nullable id, and cap them at two. Two are enough to tell ambiguity from a clean match, and a broader count would tell the user little more. The element type stays Guid?, which lets the caller write a plain conditional: exactly one match gives that id, anything else gives null. From there the fallback chain is the same one as today, in the same order.

The decision then moves out of the lambda into a method of its own, MapReferencedResource, because it now has several results to record. The outcome depends on the same two nullable values that drive the fallback: a found id means LinkedToExisting, otherwise a supporting id means SupportingCopyKept, otherwise Unresolved. Ambiguity is a separate flag and not a fourth outcome, because a supporting item can be both kept and ambiguous, and folding the two together would hide one of the facts.

Take a reference with id A, type "Image" and path "..", "shared", "logo", with no supporting copy. If the destination has no such image, the present lines give PersistedId a fresh Guid and say nothing. The new lines also give it a fresh Guid, but the returned entry has OriginalId A, outcome Unresolved and HasSeveralMatches false. If two images match that path, today's result is again just a fresh Guid, while the new entry is Unresolved with HasSeveralMatches true.

Now take a supporting item with id S. With exactly one match E, PersistedId is E both before and after, and the entry says LinkedToExisting. With no match, PersistedId is S in both cases, and the entry says SupportingCopyKept. With two matches it is still S and still SupportingCopyKept, but the flag is set, which explains to the user why a copy arrived although something by that name was already there.

One case deserves care in the wording. If the single match happens to have the very id being referenced, for instance when importing back into the place the set came from, PersistedId equals ReferencedId and the outcome is still LinkedToExisting. That is accurate about the reference, but it does not promise that the copy left the set; the removal step works from persisted ids, so it probably keeps such a copy. I therefore describe the outcome as being about where references point, not about what was removed.

The returned ids are the ones chosen by the mapping. The rewriting loop applies its mappings one after another, so if one mapping's PersistedId were another's ReferencedId, a later pass could rewrite a reference a second time. That is existing behaviour and a question of its own; I leave the loop alone, and the comment on PersistedId says it is the id chosen for the reference, which is true regardless.

The mapping runs in parallel before it goes back to sequential, and I see no explicit ordering there, so the order of the returned entries should not be relied on. Callers wanting a stable list for display can sort by path. The result is also limited to what was mapped: references to resources inside the set are not looked up, and without a root folder path only supporting items are. I put that on the result type, because an empty Unresolved in that situation must not be read as proof that every reference is sound.

The result copies its entries into a list, and each path into a list too, so a caller does not hold a lazy sequence over the resource set. The setters and the constructor are internal, since only the import code has any reason to build these objects. Unresolved is offered as a ready filter because it is the question most callers will ask; the other outcomes are one Where away. The comment after the lookup's return argues about a choice that no longer happens there, so its substance belongs beside the new decision.

Tests should pin down the outcomes by shape: one match, no match and two matches, each with and without a supporting copy, checking PersistedId, Outcome and HasSeveralMatches together. For Unresolved the id can only be checked as different from the original and from any candidate, since it is random. A further case should import a supporting item whose match has the same id and expect LinkedToExisting. Finally, one test should check that a set with nothing to map returns an empty result and not null.

@@ -14,7 +14,9 @@
 
    public static class SupportingResourcesResolver
    {
-      public static void RemoveAndLinkSupportingResourcesAlreadyInPersistence(DisconnectedResourceSet resources, Folder destination)
+      // Returns what became of each mapped reference, so that the caller can tell the user about
+      // the ones that no longer lead anywhere.
+      public static SupportingResourcesResolution RemoveAndLinkSupportingResourcesAlreadyInPersistence(DisconnectedResourceSet resources, Folder destination)
       {
          // Mappings are computed before anything is removed, because the removal step decides
          // which supporting copies are still used by checking the persisted ids in these mappings.
@@ -26,21 +28,58 @@
          {
             ResourceHelper.UpdateAllReferences(resources.AllResources, mapping.ReferencedId, mapping.PersistedId);
          }
+         return new SupportingResourcesResolution(resourceMappings.Select(mapping => ToResolvedReference(mapping)));
+      }
+
+      private static ResolvedResourceReference ToResolvedReference(ResourceMapping mapping)
+      {
+         return new ResolvedResourceReference
+         {
+            OriginalId = mapping.ReferencedId,
+            PersistedId = mapping.PersistedId,
+            ResourceTypeName = mapping.Reference.ResourceTypeName,
+            RelativePath = mapping.Reference.RelativePath.ToList(),
+            Outcome = mapping.Outcome,
+            HasSeveralMatches = mapping.HasSeveralMatches
+         };
       }
 
       private static List<ResourceMapping> MapReferencedResourcesToExistingResources(DisconnectedResourceSet resources, Folder destination)
       {
          return ReferencedResourceInfos(resources)
             .AsParallelInContext(WebContext.Current)
-            .Select(
-               info =>
-               new ResourceMapping
-               {
-                  ReferencedId = info.ResourceId,
-                  PersistedId = GetResourceIdByRelativePath(info.RelativePath, info.ResourceTypeName, destination) ?? info.SupportingResourceId ?? Guid.NewGuid()
-               })
+            .Select(info => MapReferencedResource(info, destination))
             .AsSequential()
             .ToList();
+      }
+
+      private static ResourceMapping MapReferencedResource(ReferencedResourceInfo info, Folder destination)
+      {
+         var matches = GetResourceIdsByRelativePath(info.RelativePath, info.ResourceTypeName, destination);
+         // Several matches are treated as no match. Queries return resources in no dependable order, so
+         // taking the first one would link to an arbitrary resource, which is more confusing than no
+         // link. In the long term callers should not retain the same persisted Guids going from the
+         // reference to the supporting resource and back again, but should have a new resource
+         // reference for each copy they make.
+         var existingId = matches.Count == 1 ? matches[0] : null;
+         return new ResourceMapping
+         {
+            ReferencedId = info.ResourceId,
+            // Without a match or a supporting copy the reference gets a new id that belongs to no resource.
+            PersistedId = existingId ?? info.SupportingResourceId ?? Guid.NewGuid(),
+            Reference = info,
+            Outcome = GetOutcome(existingId, info.SupportingResourceId),
+            HasSeveralMatches = matches.Count > 1
+         };
+      }
+
+      private static ResourceReferenceOutcome GetOutcome(Guid? existingId, Guid? supportingResourceId)
+      {
+         if (existingId != null)
+         {
+            return ResourceReferenceOutcome.LinkedToExisting;
+         }
+         return supportingResourceId != null ? ResourceReferenceOutcome.SupportingCopyKept : ResourceReferenceOutcome.Unresolved;
       }
 
       private static IEnumerable<ReferencedResourceInfo> ReferencedResourceInfos(DisconnectedResourceSet resources)
@@ -90,7 +129,7 @@
          };
       }
 
-      private static Guid? GetResourceIdByRelativePath(IEnumerable<string> path, string resourceTypeName, Folder searchFolder)
+      private static List<Guid?> GetResourceIdsByRelativePath(IEnumerable<string> path, string resourceTypeName, Folder searchFolder)
       {
          // The walk starts at the destination folder, and ".." steps go up through
          // ParentProperties.
@@ -108,13 +147,9 @@
             .SelectMany(r => MatchingChildren(r, resourcePathPart))
             .Where(r => r.ResourceType == resourceTypeName)
             .Select(r => (Guid?)r.Id)
-            .SingleOrDefaultIfMore();
-
-         // Should really return the first match if there are multiple, there is no sensible way to do the matching because there
-         // are many spurious problems here, like getting the resources in weird orders from queries and not filtering somewhere
-         // so actually using FirstOrDefault gives insane results that are even more confusing than no result. In the long term
-         // callers should not retain the same persisted Guids going from the reference to the supporting resource and back again
-         // but should have a new resource reference for each copy they make
+            // Two matches are enough to know that the path is ambiguous.
+            .Take(2)
+            .ToList();
       }
 
       private static IEnumerable<ResourceProperties> MatchingChildren(ResourceProperties resource, string pathPart)
@@ -167,6 +202,12 @@
          public Guid PersistedId { get; set; }
 
          public Guid ReferencedId { get; set; }
+
+         public ReferencedResourceInfo Reference { get; set; }
+
+         public ResourceReferenceOutcome Outcome { get; set; }
+
+         public bool HasSeveralMatches { get; set; }
       }
 
       private class ReferencedResourceInfo
@@ -177,4 +218,50 @@
          public Guid? SupportingResourceId;
       }
    }
+
+   public enum ResourceReferenceOutcome
+   {
+      // Exactly one existing resource was found at the relative path and references point at it.
+      LinkedToExisting,
+
+      // No single existing resource was found, so references point at the supporting copy in the set.
+      SupportingCopyKept,
+
+      // There was neither a single existing resource nor a supporting copy; the reference leads nowhere.
+      Unresolved
+   }
+
+   public class ResolvedResourceReference
+   {
+      public Guid OriginalId { get; internal set; }
+
+      // The id chosen for the reference. For an unresolved reference it belongs to no resource.
+      public Guid PersistedId { get; internal set; }
+
+      public string ResourceTypeName { get; internal set; }
+
+      public IReadOnlyList<string> RelativePath { get; internal set; }
+
+      public ResourceReferenceOutcome Outcome { get; internal set; }
+
+      // True when more than one existing resource matched, which is why none of them was linked.
+      public bool HasSeveralMatches { get; internal set; }
+   }
+
+   // Covers only references that were looked up, in no particular order. References to resources inside
+   // the set are left out, and a set without a root folder path has entries for supporting items only.
+   public class SupportingResourcesResolution
+   {
+      internal SupportingResourcesResolution(IEnumerable<ResolvedResourceReference> references)
+      {
+         References = references.ToList();
+      }
+
+      public IReadOnlyList<ResolvedResourceReference> References { get; }
+
+      public IEnumerable<ResolvedResourceReference> Unresolved
+      {
+         get { return References.Where(r => r.Outcome == ResourceReferenceOutcome.Unresolved); }
+      }
+   }
 }
